The location step of the tutorial always calls the runtime permission request when Continue is tapped. On devices below API level 23 that call does not exist, so the step probably fails there, and on newer devices it asks again even when location access is already held. Nothing stops the step from opening the scheduling screen twice: a quick double tap on skip, or skip followed by a late permission result, each start it again. The step should move on directly when no request is needed and open the next screen only once while it is showing.

Today the step wires two buttons in `OnCreate`. The one found by `button_tutorial_pular` calls `NavegarTutorialAgendamento`, and the continue button calls `PedirPermissaoLocalizacao`. That method builds the coarse and fine location array and passes it straight to `RequestPermissions` with code 0. `OnRequestPermissionsResult` then navigates whenever the code is 0 and ignores `grantResults`. Navigation is an unconditional `StartActivity` plus a fade transition, and the activity stays in the stack behind the next step.

`PedirPermissaoLocalizacao` has two gaps. It does not look at the platform level, and its own comment says `RequestPermissions` is available only from API level 23. On an older device the call has nothing to bind to and probably ends in a Java-side error instead of moving the tutorial on. It also does not check whether access is already held, so a user who granted location earlier, for example after reinstalling the tutorial flow, goes through a request round trip for nothing. In both cases the right outcome is the one the result handler already produces: open the scheduling step.

The second gap is repeated navigation. `NavegarTutorialAgendamento` can be reached from the skip button, from the continue path, and from the permission callback. Nothing records that navigation has already started. Two fast taps on skip call `StartActivity` twice, and so does skip followed by a permission result that arrives afterwards. Whether that really stacks two scheduling screens depends on that activity's launch mode, which I still have to check. This activity being `SingleTop` does not protect the next one. The `Click -=` lines look like an attempt at protection, but each `-=` builds a new lambda that was never subscribed, so they remove nothing.

I add a `navegacaoIniciada` flag. `NavegarTutorialAgendamento` returns early when it is set and sets it before starting the activity. `PedirPermissaoLocalizacao` also returns early when navigation is under way, so no dialog can pop up over a screen that is already leaving. The flag has to come back down when the user returns to this step from a later one. I reset it in `OnRestart` and not in `OnResume`. The permission dialog only pauses the activity, and its result is delivered before `OnResume`, so a reset in `OnResume` would clear the flag right after the callback navigated. `OnRestart` runs only after the activity was stopped, for example when it was covered by the scheduling step.

For the request itself I check the level first: when `Build.VERSION.SdkInt < BuildVersionCodes.M`, the step navigates directly. Otherwise a small helper, `PermissoesLocalizacaoConcedidas`, runs `CheckSelfPermission` over both permissions and navigates directly only when every one is `Permission.Granted`. The level test comes first and the check short-circuits, so `CheckSelfPermission` is never called on a device where it does not exist. When access is still missing, the request goes out as before, with the same two permissions and the same code. I move the array and the code into static members so the request and the result handler cannot drift apart.

I considered routing the direct cases through `OnRequestPermissionsResult` by hand, calling it with code 0 and faked grant results. That would blur what the callback means and fake platform data. Calling `NavegarTutorialAgendamento` directly is simpler, and denial still navigates exactly as today, because the handler still ignores `grantResults`.

The `Click -=` lines go away. `OnCreate` runs once per instance, so one `+=` per button is enough, and the flag covers the double-tap case the removals never handled. The header comment claims Continue always requests with code 0, which stops being true, so I update it to cover the direct path and the single navigation. I also adjust the result-handler comment so it refers to the shared request code. Both `using` sets the new code needs, `Android.OS` and `Android.Content.PM`, are already imported.

Two examples. On an API 22 device, tapping Continue today calls `RequestPermissions(permissions, 0)`, which probably throws. With the change the level check is true and the scheduling step opens at once. On an API 29 device with both permissions granted, Continue today issues a request whose result comes back with code 0 and then navigates. With the change `PermissoesLocalizacaoConcedidas` returns true and navigation happens with no request at all. Tapping skip twice quickly today starts the scheduling activity twice. With the change the second call sees `navegacaoIniciada` already true and returns.

Callers are unaffected. The splash screen and the notification step still start this activity the same way, and the startup test still expects it as the current screen after launch. Nothing here navigates on its own in `OnCreate`, so that test keeps holding. A test should pin three things: Continue with permissions already granted opens the scheduling step without a request; repeated skip taps start it only once; and after returning to this step, for example through `OnRestart`, skip works again. The denial path, a result with code 0 and denied grants, should still open the scheduling step.

@@ -1,8 +1,10 @@
 /*
  * Shows the location step of the tutorial and asks for location access. Continue requests both
- * coarse and fine location with request code 0. When the result for that code arrives, the
- * scheduling step opens whether or not access was granted. The skip button opens the scheduling
- * step directly, and the system back key is ignored.
+ * coarse and fine location with request code 0 when the device runs API level 23 or later and
+ * access is not yet held; otherwise it opens the scheduling step at once. When the result for that
+ * code arrives, the scheduling step opens whether or not access was granted. The skip button opens
+ * the scheduling step directly, only the first of these triggers navigates while the step is on
+ * screen, and the system back key is ignored.
  */
 using System;
 
@@ -21,15 +23,31 @@
 
         protected override int LayoutResource => Resource.Layout.fragment_tutorial_localizacao;
 
+        private const int RequestCodeLocalizacao = 0;
+
+        private static readonly string[] PermissoesLocalizacao = {
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.AccessFineLocation
+        };
+
+        private bool navegacaoIniciada;
+
         public override void OnBackPressed() {
             // Não permite voltar ao pressionar voltar nativo.
         }
 
+        protected override void OnRestart() {
+            base.OnRestart();
+            // Returning from a later step makes this step usable again. The permission dialog only
+            // pauses the activity, so it does not pass through here.
+            navegacaoIniciada = false;
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults) {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // Only request code 0, the one used below, leads onward. grantResults is not read, so
-            // the next step opens after a denial as well as after a grant.
-            if (requestCode == 0) {
+            // Only RequestCodeLocalizacao, the code used below, leads onward. grantResults is not
+            // read, so the next step opens after a denial as well as after a grant.
+            if (requestCode == RequestCodeLocalizacao) {
                 NavegarTutorialAgendamento();
             }
         }
@@ -52,25 +70,43 @@
                 textViewLocalizacaoDescricao?.SetText(Resource.String.tutorial_local_localizacao_descricao);
             }
 
-            buttonLocalizacaoVoltar.Click -= (send, e) => { NavegarTutorialAgendamento(); };
+            // OnCreate runs once per instance, so one subscription per button is enough; repeated
+            // taps are absorbed by the navigation guard.
             buttonLocalizacaoVoltar.Click += (send, e) => { NavegarTutorialAgendamento(); };
-            buttonLocalizacaoContinuar.Click -= (send, e) => { PedirPermissaoLocalizacao(); };
             buttonLocalizacaoContinuar.Click += (send, e) => { PedirPermissaoLocalizacao(); };
 
             SetContentView(layoutTutorial);
         }
 
         private void PedirPermissaoLocalizacao() {
-            string[] permissions = {
-                Android.Manifest.Permission.AccessCoarseLocation,
-                Android.Manifest.Permission.AccessFineLocation
-            };
-            // RequestPermissions is the activity method available from API level 23. The outcome
-            // comes back asynchronously through OnRequestPermissionsResult, not from this call.
-            RequestPermissions(permissions, 0);
+            if (navegacaoIniciada) {
+                return;
+            }
+            // RequestPermissions is the activity method available from API level 23. Below that the
+            // permissions are granted at install time, and if access is already held there is
+            // nothing to ask, so in both cases the tutorial moves on directly.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || PermissoesLocalizacaoConcedidas()) {
+                NavegarTutorialAgendamento();
+                return;
+            }
+            // The outcome comes back asynchronously through OnRequestPermissionsResult, not from this call.
+            RequestPermissions(PermissoesLocalizacao, RequestCodeLocalizacao);
+        }
+
+        private bool PermissoesLocalizacaoConcedidas() {
+            foreach (var permissao in PermissoesLocalizacao) {
+                if (CheckSelfPermission(permissao) != Permission.Granted) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void NavegarTutorialAgendamento() {
+            if (navegacaoIniciada) {
+                return;
+            }
+            navegacaoIniciada = true;
             StartActivity(typeof(TutorialAgendamentoActivity));
             OverridePendingTransition(Resource.Animation.quick_fade_in, Resource.Animation.quick_fade_out);
         }
